After an unavailable-days request is saved, the request page closes and the notice says only "Successfully updated date availability". With the form gone, the employee cannot tell how many days went out, for which dates, whether any existing leave was changed along with them, or whether any manager was picked to hear about it. Make the success notice keep that sentence and follow it with these details, describing the request as it was when it was sent. Leave changes need mentioning only when there are some. What is sent, and the error notice, should stay the same.

The success path of the save command awaits the update, clears IsBusy, pops the modal and then calls ShowNotif on the source page with one fixed sentence, "Successfully updated date availability". By the time the employee reads it, the page holding their choices is closed, so the notice is the last thing they see of the request. It confirms that something was saved, but not what.

Everything needed for a better notice is already held here. The request is assembled from _startDate, _endDate, _selectedDates, _updatedLeaves and selectedManagers, so the number of days, the range, the number of changed leaves and the number of picked managers can all be stated without asking the service for anything. That makes this class the natural place for the wording, rather than the source page, which only receives a finished text.

Take a request from 4 May 2020 to 8 May 2020 with three chosen days, one changed leave and two picked managers. At present the notice is the bare sentence. Afterwards, under an English culture, it reads "Successfully updated date availability: 3 day/s between 4 May 2020 and 8 May 2020, 1 leave/s changed, 2 Manager/s to be notified". The opening is unchanged, so anyone used to the old notice still recognises it.

The second case worth working through is the smallest one: a single day, 4 May 2020 as both start and end, a null leave list and no managers picked. Today that gives exactly the same sentence as the large request. The new text is "Successfully updated date availability: 1 day/s on 4 May 2020, no managers picked to be notified". Saying "between 4 May 2020 and 4 May 2020" would be silly, so equal calendar dates get the shorter form. I compare the Date parts, because a start and an end on one day may well carry different times.

I want both the day count and the range, because neither stands in for the other. The chosen days need not fill the range, and the count alone says nothing about when. The word "between" is deliberate: "from 4 May to 8 May" next to three days would suggest that every day in the span was marked. I assume the two dates passed in are the first and last day as the employee understands them; if the end were an exclusive bound, the notice would name a day too many, and that still has to be checked where the dates are chosen.

The leave part appears only when there is something to report. I expect most requests to change no leave, and "0 leave/s changed" would only be noise. Managers are different: having picked nobody is something the employee may want to notice, so that case gets its own words. I say "picked" on purpose, since each day is also stamped with AssignedManagers, and whether the server informs those people is not something this class can claim. For the same reason the positive form is "to be notified", matching ManagersToBeNotified, and not "notified".

The moment at which the text is built matters. Composing it after the await would be simpler to read, but selectedManagers has a public setter, the request page assigns it after the picker returns, and the picker is handed the very same list. If someone opens the picker while the update is running, a text built afterwards could count managers who were not in the request. So I build the message just before calling UpdateAvailability and keep it in a local until the notice is shown. It then describes what was handed to the service.

Building it before the call also means that an exception in the wording would prevent sending. The only realistic candidates are null lists. A null _selectedDates would already fail in the loop that stamps the days. A null selectedManagers would fail on Count, but the page refreshes its button from that same count right after assigning the list, so it would break there first. I see no need for another guard.

_updatedLeaves is the one list for which null is plainly expected: the request currently falls back to an empty list at the point of sending. With a second reader of that field, I would rather settle the fallback once in the constructor than repeat it. The field then always holds a list, the request passes it straight on, and the service receives what it receives today: the caller's own list when there is one, an empty one otherwise. The constructor's signature does not change, so the page creates the view model just as before.

I considered a summary property that the page could bind to, so that the details show before saving. That would do nothing until the page is changed as well, and it would need change notifications for the managers. The notice already reaches the employee today, so extending it gives the benefit at once. The manager part reuses getSelectManagerButtonText, which keeps "2 Manager/s" identical on the button and in the notice; the "/s" form for days and leaves follows that wording, and avoids separate singular and plural texts. Dates use the "d MMM yyyy" pattern with the current culture, so month names follow the device.

The notice becomes longer while the last argument to ShowNotif stays 2, which is probably a duration in seconds. I leave it alone, because the right value depends on how the notice is drawn. It should be looked at on a narrow phone, both for wrapping and for whether there is enough time to read it. The error notice keeps its text and its place on the request page.

Tests should pin down the two full texts above under a fixed culture, and the one-day form when start and end differ only in time. They should also cover a null leave list, which must still send an empty list and leave the leave part out of the notice. The most valuable case replaces selectedManagers while a fake service is still holding the update, and then checks that the notice gives the earlier count. A failing service should still lead to the existing error notice and to no success notice.

@@ -3,8 +3,9 @@
  * availability service. The page, date range, chosen days and changed leaves come in through the
  * constructor, and the service comes from the Xamarin.Forms dependency service. The save command
  * stamps every chosen day with the typed reason and the cached managers, then posts one update for
- * the whole range. On success it closes the modal and shows a notice on the page it came from; on
- * any exception the modal stays open and shows an error.
+ * the whole range. On success it closes the modal and shows a notice on the page it came from,
+ * saying how many days were sent, for which dates, how many leaves were changed and how many
+ * managers were picked to be notified; on any exception the modal stays open and shows an error.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Sends the chosen days as unavailable with the typed reason, then closes the request page
-    /// and reports the result on the availability page.
+    /// and reports the result on the availability page, together with a short summary of what
+    /// was sent.
     /// </summary>
     public class UnavailableRequestViewModel : BaseViewModel
     {
@@ -37,6 +39,11 @@
         readonly List<LeaveRequestModel> _updatedLeaves;
         readonly INavigationService _navigationService;
         readonly IAvailabilityService _availabilityService;
+        /// <summary>
+        /// Opening of the success notice; the summary of the request follows it.
+        /// </summary>
+        const string SuccessText = "Successfully updated date availability";
+        const string DateFormat = "d MMM yyyy";
         string _reason = string.Empty;
 
         public string Reason
@@ -51,7 +58,8 @@
 
         /// <summary>
         /// Managers picked on the page; they are sent once as ManagersToBeNotified, apart from the
-        /// AssignedManagers set on each day.
+        /// AssignedManagers set on each day. The success notice gives their number as it was when
+        /// the request was sent.
         /// </summary>
         public List<EmployeeDto> selectedManagers { get; set; }
 
@@ -61,7 +69,8 @@
             _startDate = startDate;
             _endDate = endDate;
             _selectedDates = selectedDates;
-            _updatedLeaves = updatedLeaves;
+            // No changed leaves may come in as null; both the request and the notice need a list.
+            _updatedLeaves = updatedLeaves ?? new List<LeaveRequestModel>();
             _navigationService = navigationService;
             _availabilityService = DependencyService.Get<IAvailabilityService>();
             selectedManagers = new List<EmployeeDto>();
@@ -71,6 +80,47 @@
         /// Label for the manager picker button, e.g. two picked managers give "2 Manager/s".
         /// </summary>
         public string getSelectManagerButtonText() => string.Format("{0} Manager/s", selectedManagers.Count);
+
+        /// <summary>
+        /// Success notice for the request as it stands now, e.g. "Successfully updated date
+        /// availability: 3 day/s between 4 May 2020 and 8 May 2020, 1 leave/s changed,
+        /// 2 Manager/s to be notified".
+        /// </summary>
+        string getSuccessMessage()
+        {
+            var parts = new List<string>
+            {
+                string.Format("{0} day/s {1}", _selectedDates.Count, getDateRangeText())
+            };
+            // Leaves are mentioned only when the request changes some.
+            if (_updatedLeaves.Count > 0)
+            {
+                parts.Add(string.Format("{0} leave/s changed", _updatedLeaves.Count));
+            }
+            // Having picked nobody is said outright, so that it does not go unnoticed.
+            if (selectedManagers.Count > 0)
+            {
+                parts.Add(string.Format("{0} to be notified", getSelectManagerButtonText()));
+            }
+            else
+            {
+                parts.Add("no managers picked to be notified");
+            }
+            return string.Format("{0}: {1}", SuccessText, string.Join(", ", parts));
+        }
+
+        /// <summary>
+        /// Dates of the request; "between" is used because the chosen days need not fill the range.
+        /// </summary>
+        string getDateRangeText()
+        {
+            var start = _startDate.ToString(DateFormat);
+            if (_startDate.Date == _endDate.Date)
+            {
+                return string.Format("on {0}", start);
+            }
+            return string.Format("between {0} and {1}", start, _endDate.ToString(DateFormat));
+        }
 
         public ICommand SaveCommand => new Command(async () =>
         {
@@ -92,19 +142,22 @@
                         Reason = Reason
                     };
                 }
+                // Worded before sending, because the picked managers can still be changed on the
+                // page while the update is running.
+                var successMessage = getSuccessMessage();
                 await _availabilityService.UpdateAvailability(new UpdateAvailabilityRequestModel
                 {
                     StartTime = _startDate,
                     EndTime = _endDate,
                     Events = _selectedDates,
-                    UpdatedLeaves = _updatedLeaves ?? new List<LeaveRequestModel>(),
+                    UpdatedLeaves = _updatedLeaves,
                     ManagersToBeNotified = selectedManagers
                 });
                 // Busy is cleared before the modal is popped; if the pop throws, the catch below
                 // also clears it and shows the error.
                 IsBusy = false;
                 await _navigationService.PopModalAsync();
-                _page.SourcePage.ShowNotif(NotificationType.Success, "Successfully updated date availability", 2);
+                _page.SourcePage.ShowNotif(NotificationType.Success, successMessage, 2);
             }
             catch (Exception)
             {
